Several level tests pin a behaviour at only one sample point, or leave their own comments unchecked. The level-number rule is tried only at 10 (and at 4 in another test). Ring pointers are tried only due east. Fuel drain is sampled once. Health is read only at zero. The power pickup test never checks that fuel is still low before the can is taken. The checkpoint test never checks that checkpoints alone leave the level unfinished. Spin rates are checked over three frames only. Broaden these cases so that off-by-one steps, wrong quadrants and accidental refills or completions are caught.

Each test here starts from a fresh load of the level scene and drives it with host commands. Several of the tests state a rule in a comment but check it at only one point.

TheLevelNumberStopsAtTen is the clearest case. Its comment says 10 is the top level, but it only sets the number to 10, enters the ring and sees 10 come back. That would still pass if the ring never changed the level number at all. The increment itself is checked only in ReachingTheRingCompletesTheLevel, at 4 becoming 5. Nothing pins the step just below the cap, 9 to 10, or the bottom, 0 to 1. A bound written as "less than 9" instead of "less than 10" would pass both existing tests. I want to turn this test into a theory with before and after values: 0 gives 1, 4 gives 5, 9 gives 10, and 10 stays 10. The cap check stays as one row, so nothing is loosened, and the rows around it give the cap meaning. I keep the method name because it still describes the rule. The body only sets the pref, enters Rings and reads the pref back, as it does today. I deliberately assert nothing about the panel at level 10, since no existing line says what the ring shows there.

CheckpointsSwitchOnInOrder checks the middle and last states after one and two checkpoints. It never checks the starting state, and its second assertion does not say that Checkpoint1 stays off. The fifty-coin test's comment says the checkpoint reached after the fiftieth coin is what finishes the level. The converse is untested: a checkpoint reached before fifty coins must not finish it. I add an opening check that only Checkpoint1 is shown. I tighten the second check to all three checkpoints. At the end I assert that CompletePanel is hidden, that no "pause advert" was printed and that levelnumber is still 0. The zero start of levelnumber rests on the same fresh state the fifty-coin test relies on when it says the number goes from 0 to 1.

FuelDrainsAndFailsOnce reads the fill amount once, at 50 s, and sees about half. One sample cannot tell a linear drain from any curve that happens to cross 0.5 at 50 s. I split the first wait into two waits of 25 s. After the first, the fill should lie between 0.74 and 0.76, which follows from a 100 s tank draining evenly. The original 0.49 to 0.51 check still follows the second wait, and everything after it is unchanged. The total elapsed time is still 50 s before the 50.1 s wait, so the fail still lands past 100 s as the comment says.

OnlyThePowerPickupRefillsAndHidesTheCan has a comment that says waiting, coins and checkpoints must not refill fuel. Yet it only checks that the can and marker are still there before "enter power", and then that the fill is 1 afterwards. If a coin refilled the tank, the fill would already be 1 and the final assertion would pass anyway. I take the fuel Image once at the top. After "wait 10" the fill should be between 0.89 and 0.91, which is 10 s of a 100 s tank. I then enter a coin and a checkpoint as separate steps and recheck that range after each, so a refill from either one shows up on its own. The FuelCan and FuelMarker checks and the final refill to 1 with precision 3 stay as they are. They now read from the cached Image, which is the same component the old line looked up again.

TheTenthHitFails assumes, in its comment, that health starts at 10 and that nine hits leave it above zero. It only reads the slider at the end, after the tenth hit. A scene where the first hit did nine damage and the tenth did one would pass. I read the Health slider up front, assert it is 10, and assert 9 − i after each hit in the loop. After nine hits that gives exactly 1. I also add that no "fail advert" has been printed before the tenth hit and exactly one after. The crash, opponent and fuel tests already expect one fail advert when the fail panel appears. The comparisons are int against float, the same form the existing Assert.Equal(0, ….value) already uses.

PointersTurnTowardTheRing places the ring at (10, 0, 0) and expects a yaw of 90 on the Arrow and RingMarker. Its comment derives that from LookAt as Atan2(dx, dz) with the pointer at the origin. A single east-facing case can catch swapped arguments, since Atan2(0, 10) would give 0, not 90. It can catch a sign flip too, since a mirrored pointer would face west, though the test would pass in some symmetric mistakes. I make this a theory over x, z and the expected yaw:
- (10, 0) gives 90, the existing case.
- (10, 10) gives Atan2(10, 10) = 45, which catches swapped arguments only when combined with the others.
- (−10, 0) gives Atan2(−10, 0) = −90, which Unity's euler angles report as 270.
- (−10, −10) gives −135, reported as 225.

I avoid a yaw of 0, because eulerAngles could come back as something like 359.999. A comparison to three decimal places would then fail for reasons unrelated to the scene. I also avoid exactly 180, where a pure yaw can be reported through other axes. The InlineData values carry the f suffix so they bind to float parameters without relying on xUnit's conversions.

I weighed keeping PointersTurnTowardTheRing as a fact and adding a second test for the other quadrants. The theory is shorter and keeps one statement of the rule. Its comment states the Atan2 relation once and shows how negative yaws read back.

PropsSpin checks a coin and the windmill over 0.1 s, three frames, and its comment extrapolates to 60 and 300 degrees a second. Three frames are too few to tell a per-frame step from a per-second rate that happens to round to it. I add a further wait of 0.9 s, for a whole second in all, and expect the coin's y angle to have moved by 60 in total, (coin + 60) % 360. I leave the windmill at its three-frame check. Unity folds an x euler angle that passes 90 into y and z, so a 300-degree turn from an unknown start cannot be read back as x alone. The new comment says so, in case someone later tries to add it.

Take the level rule as a worked example. Today, with levelnumber set to 9 and a cap written one too low, the ring leaves 9. No existing test sets 9, so nothing fails. With the theory, the (9, 10) row reads 9 and fails. With a correct cap, the (10, 10) row reads 10, as today.

Take the power pickup as a second example. Today, if entering a coin filled the tank, the test would see 1 after "enter power" and pass. With the new checks, the fill after "enter coin" is 1, outside 0.89 to 0.91, and the test fails right at the coin step.

None of this changes shared setup. The constructor still loads "Scenes", the Car property is untouched, and the tests I do not mention keep their assertions. Theory needs nothing beyond the Xunit namespace already imported. Converting the two facts to theories changes how the runner lists them, as one case per row, but no other code calls test methods by name.

The new checks still to be confirmed against the scene are these: health starts at exactly 10, one hit removes exactly one point, and the arrow sits at the origin as the pointer comment already assumes. I take these from the existing comments rather than adding assumptions of my own.

@@ -45,13 +45,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Buy2"));
     }
 
-    [Fact]
-    public void TheLevelNumberStopsAtTen()
-    {
-        // At 10 the ring leaves the level number unchanged, so 10 is the top level.
-        PlayerPrefs.SetInt("levelnumber", 10);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 5)]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    public void TheLevelNumberStopsAtTen(int before, int after)
+    {
+        // The ring moves the level number up by one, right up to 10. At 10 the ring leaves the
+        // level number unchanged, so 10 is the top level.
+        PlayerPrefs.SetInt("levelnumber", before);
         Do("enter Rings");
-        Assert.Equal(10, PlayerPrefs.GetInt("levelnumber"));
+        Assert.Equal(after, PlayerPrefs.GetInt("levelnumber"));
     }
 
     [Fact]
@@ -68,10 +73,15 @@
     [Fact]
     public void CheckpointsSwitchOnInOrder()
     {
+        Assert.True(Shown("Checkpoint1") && !Shown("Checkpoint2") && !Shown("Checkpoint3"));
         Do("enter Checkpoint");
         Assert.True(!Shown("Checkpoint1") && Shown("Checkpoint2") && !Shown("Checkpoint3"));
         Do("enter Checkpoint");
-        Assert.True(!Shown("Checkpoint2") && Shown("Checkpoint3"));
+        Assert.True(!Shown("Checkpoint1") && !Shown("Checkpoint2") && Shown("Checkpoint3"));
+        // Without the fifty coins, checkpoints alone do not finish the level.
+        Assert.False(Shown("CompletePanel"));
+        Assert.Equal(0, Said("pause advert"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelnumber"));
     }
 
     [Fact]
@@ -81,7 +91,10 @@
         // full tank lasts 100 s.
         AllowedTime.time = 1000;
         var fuel = Obj("Fuel").GetComponent<Image>();
-        Do("wait 50");
+        // The drain is even: a quarter is gone at 25 s and half at 50 s.
+        Do("wait 25");
+        Assert.InRange(fuel.fillAmount, 0.74f, 0.76f);
+        Do("wait 25");
         Assert.InRange(fuel.fillAmount, 0.49f, 0.51f);
         // Past 100 s the fuel fails the level and stops time. With the panel hidden and time
         // restarted, another second must not fail again, and the fail advert stays at one.
@@ -100,11 +113,18 @@
     {
         // Waiting, coins and checkpoints must not refill fuel; only the power-tagged can does,
         // filling to 1 and hiding the can and its marker.
-        Do("wait 10", "enter coin", "enter Checkpoint");
+        // Ten seconds of a 100 s tank leave 0.9, and neither a coin nor a checkpoint moves it.
+        var fuel = Obj("Fuel").GetComponent<Image>();
+        Do("wait 10");
+        Assert.InRange(fuel.fillAmount, 0.89f, 0.91f);
+        Do("enter coin");
+        Assert.InRange(fuel.fillAmount, 0.89f, 0.91f);
+        Do("enter Checkpoint");
+        Assert.InRange(fuel.fillAmount, 0.89f, 0.91f);
         Assert.True(Shown("FuelCan"));
         Assert.True(Obj("FuelMarker").GetComponent<MapMarker>().enabled);
         Do("enter power");
-        Assert.Equal(1, Obj("Fuel").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(1, fuel.fillAmount, 3);
         Assert.False(Shown("FuelCan"));
         Assert.False(Obj("FuelMarker").GetComponent<MapMarker>().enabled);
     }
@@ -112,13 +132,20 @@
     [Fact]
     public void TheTenthHitFails()
     {
-        // Health starts at 10, so nine hits leave it above zero.
+        // Health starts at 10 and each hit takes one, so nine hits leave it at 1, above zero.
+        var health = Obj("Health").GetComponent<Slider>();
+        Assert.Equal(10, health.value);
         for (int i = 0; i < 9; i++)
+        {
             Do("hit Fail");
-        Assert.False(Shown("FailPanel"));
+            Assert.Equal(9 - i, health.value);
+        }
+        Assert.False(Shown("FailPanel"));
+        Assert.Equal(0, Said("fail advert"));
         Do("hit Fail");
         Assert.True(Shown("FailPanel"));
-        Assert.Equal(0, Obj("Health").GetComponent<Slider>().value);
+        Assert.Equal(0, health.value);
+        Assert.Equal(1, Said("fail advert"));
     }
 
     [Fact]
@@ -155,15 +182,20 @@
         Assert.False(Shown("FailPanel"));
     }
 
-    [Fact]
-    public void PointersTurnTowardTheRing()
-    {
-        // A ring due east of the origin gives a yaw of 90 through LookAt's Atan2(dx, dz) =
-        // Atan2(10, 0).
-        Obj("Ring").transform.position = new Vector3(10, 0, 0);
+    [Theory]
+    [InlineData(10f, 0f, 90f)]
+    [InlineData(10f, 10f, 45f)]
+    [InlineData(-10f, 0f, 270f)]
+    [InlineData(-10f, -10f, 225f)]
+    public void PointersTurnTowardTheRing(float x, float z, float yaw)
+    {
+        // A ring at (x, 0, z) from the origin gives a yaw through LookAt's Atan2(dx, dz): due
+        // east Atan2(10, 0) = 90, north-east 45. Negative yaws read back between 0 and 360, so
+        // due west Atan2(-10, 0) = -90 shows as 270 and south-west -135 as 225.
+        Obj("Ring").transform.position = new Vector3(x, 0, z);
         Do("wait 0.1");
-        Assert.Equal(90, Obj("Arrow").transform.rotation.eulerAngles.y, 3);
-        Assert.Equal(90, Obj("RingMarker").transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(yaw, Obj("Arrow").transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(yaw, Obj("RingMarker").transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -182,5 +214,9 @@
         Do("wait 0.1");
         Assert.Equal((coin + 6) % 360, Obj("Coin1").transform.rotation.eulerAngles.y, 3);
         Assert.Equal((mill + 30) % 360, Obj("Windmill").transform.rotation.eulerAngles.x, 3);
+        // Over a whole second, 30 frames, the coin turns its full 60 degrees. Only the coin is
+        // read back here, since an x euler angle past 90 folds into y and z.
+        Do("wait 0.9");
+        Assert.Equal((coin + 60) % 360, Obj("Coin1").transform.rotation.eulerAngles.y, 3);
     }
 }
